A policy for unreliable sends lets the caller choose the first retry wait and the number of retries, but nothing limits how long a single wait may grow. With a generous retry count the later waits become very long, and each one keeps a concurrency slot occupied while other sends queue behind it. Let whoever builds a policy also state the longest acceptable wait between two tries, for both asynchronous and synchronous sends. A negative limit should be refused at construction. Policies built as today, including the shared default, must keep their current waits.

The constructor takes three numbers: how many calls may run in parallel, the initial retry wait and the retry count. Both retry policies hand the last two straight to `Backoff.DecorrelatedJitterBackoffV2` and use whatever delays come back. That backoff is roughly exponential with random jitter, so the retry count quietly decides two things at once: how persistent a call is, and how long its last waits become. A caller who wants many tries with moderate pauses has no way to say so.

This matters more here than in a bare retry loop, because the bulkhead is the outer policy and one slot stays held through every retry and wait. The bulkhead also queues without a practical limit, so calls that find no slot simply pile up. A few sends sleeping through long late delays can therefore stall sends that would have succeeded at once. On the synchronous side a thread sleeps too, and `RabbitQueue` sends through `SendPolicy`, so the limit has to cover both pipelines.

I want the limit to act on each delay as it comes out of the backoff: a delay at or below it passes through, and a longer one becomes the limit. The number of delays does not change, so a call still runs at most `maxRetryCount + 1` times. Dropping the delays that exceed the limit would be another way to shorten the total, but it would silently reduce the number of tries, and that is the very coupling I am trying to undo.

Moving the retry policy outside the bulkhead would free the slot during waits, and the structure does invite that thought. It would change the behaviour of every existing sender, though: a retry would have to queue again for a slot, and far more calls could be in progress at once. Switching to a constant or linear backoff would lose the spread that the jitter gives from the first retry onwards. A limit on top of the present backoff is the smaller and more predictable step.

Take an initial wait of one second and five retries, and suppose one draw of the jitter gives 0.8, 2.5, 3.9, 9 and 14 seconds. Today a call that keeps failing sleeps 30.2 seconds in total while holding its slot. With a limit of five seconds the same draw becomes 0.8, 2.5, 3.9, 5 and 5, which is 17.2 seconds, and no draw can exceed 25. Without a limit the draw is used untouched, so the total remains 30.2.

The three-argument constructor stays and passes null for the new value to a four-argument one. An optional parameter would also compile for existing callers, but it would replace the constructor's signature, and an assembly built earlier against the old one would fail to find it. `QueueFactory` falls back to `NetworkPolicy.Default` when it is given no policy, and I do not want that shared instance to change its timing. No setting for a limit is introduced, so `Default` goes on without one, and the opening comment should say so.

A negative limit needs an explicit refusal. The comparison would turn every delay into that negative value, and minus one millisecond is what .NET timers take to mean waiting forever, so a send could hang on its first retry while holding a slot. Throwing `ArgumentOutOfRangeException` at construction makes the mistake visible where it is made. Zero is meaningful, as it retries immediately, so I allow it. Comparing a null limit with `TimeSpan.Zero` gives false, so the unlimited case passes the check without a separate test.

The delays should come from one private helper, so that the two pipelines cannot drift apart. I build it with `Select` rather than as an iterator method of its own. The sequence stays lazy, so enumerating it again draws new jitter, which is what lets separate calls get different delays. The backoff method is also still called during construction, so any argument checks it makes up front, which it probably has, keep firing there rather than on the first failed send. With no limit the helper returns the backoff sequence itself.

There is one cost to accept. Once several calls have reached the limit, they all wait the same time, so the jitter no longer separates them on those late retries. The earlier delays have usually spread them out by then, but a limit below the initial wait would flatten nearly everything. I think that belongs in the parameter's documentation rather than in a second rule that rejects small limits, since a caller may have good reason to want short, even pauses.

A test should pin down the number of tries and the bound without depending on the random draw. With a limit of zero and three retries, a delegate that always returns false should run four times and end with false, through `SendPolicy` and `SendAsyncPolicy` alike, and do so promptly even when the initial wait is a minute. A limit of minus one millisecond should throw from the constructor and name `maxRetryWaitTime`. A delegate that throws should be retried the same number of times, with the last exception coming out at the end.

@@ -1,10 +1,12 @@
 /*
  * Builds matching async and sync Polly pipelines for send calls. In each, a bulkhead limits how
  * many calls run at once. Inside it, a retry policy repeats a call that throws or returns false,
- * with decorrelated-jitter backoff delays. Default is built once, on first use, from the queue
- * settings.
+ * with decorrelated-jitter backoff delays that can be held to a longest wait. Default is built
+ * once, on first use, from the queue settings, and has no longest wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Polly;
 using Polly.Bulkhead;
@@ -41,27 +43,53 @@
         private static Talmevel.Tasks.Queue.Settings QueueSettings => Talmevel.Settings.SettingsProvider<Talmevel.Tasks.Queue.Settings>.Default;
 
         /// <summary>
-        /// Default constructor for NetworkPolicy
+        /// Creates a NetworkPolicy that sets no limit on the wait between two tries
         /// </summary>
         public NetworkPolicy(
             int maxParallelCalls,
             TimeSpan initialRetryWaitTime,
             int maxRetryCount)
+            : this(maxParallelCalls, initialRetryWaitTime, maxRetryCount, maxRetryWaitTime: null)
         {
+        }
+
+        /// <summary>
+        /// Creates a NetworkPolicy that can also limit the wait between two tries
+        /// </summary>
+        /// <param name="maxParallelCalls">How many calls may run at once</param>
+        /// <param name="initialRetryWaitTime">The wait that the backoff starts from</param>
+        /// <param name="maxRetryCount">How many times a failed call is repeated</param>
+        /// <param name="maxRetryWaitTime">
+        /// The longest wait before any single retry, or null for no limit. Waits cut to the limit
+        /// lose their jitter, so it should lie well above initialRetryWaitTime.
+        /// </param>
+        public NetworkPolicy(
+            int maxParallelCalls,
+            TimeSpan initialRetryWaitTime,
+            int maxRetryCount,
+            TimeSpan? maxRetryWaitTime)
+        {
+            // Timers take -1 ms as "wait forever", so a negative limit must never reach them.
+            if (maxRetryWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryWaitTime),
+                    maxRetryWaitTime,
+                    "The longest retry wait must not be negative.");
+            }
+
             // With an unlimited queue, calls beyond maxParallelCalls wait for a slot instead of
             // being rejected.
             AsyncBulkheadPolicy<bool> sendSemaphore = Policy.BulkheadAsync<bool>(maxParallelCalls, maxQueuingActions: int.MaxValue);
 
-            // The backoff yields maxRetryCount delays that grow from initialRetryWaitTime, so a
-            // call runs at most maxRetryCount + 1 times. After that, the last false result is
-            // returned or the last exception is rethrown.
+            // The backoff yields maxRetryCount delays that grow from initialRetryWaitTime up to
+            // maxRetryWaitTime, if that is set, so a call runs at most maxRetryCount + 1 times.
+            // After that, the last false result is returned or the last exception is rethrown.
             AsyncRetryPolicy<bool> sendRetryPolicy = Policy
                     .HandleResult<bool>(result => result == false)
                     .Or<Exception>()
                     .WaitAndRetryAsync(
-                        Backoff.DecorrelatedJitterBackoffV2(
-                            initialRetryWaitTime,
-                            maxRetryCount));
+                        GetRetryDelays(initialRetryWaitTime, maxRetryCount, maxRetryWaitTime));
 
             // The bulkhead is the outer policy, so one slot stays held through all retries and
             // waits of a call.
@@ -75,9 +103,7 @@
                     .HandleResult<bool>(result => result == false)
                     .Or<Exception>()
                     .WaitAndRetry(
-                        Backoff.DecorrelatedJitterBackoffV2(
-                            initialRetryWaitTime,
-                            maxRetryCount));
+                        GetRetryDelays(initialRetryWaitTime, maxRetryCount, maxRetryWaitTime));
 
             SendPolicy = Policy.Wrap(syncWrappedSendSemaphore, syncWrappedSendRetryPolicy);
         }
@@ -85,5 +111,27 @@
         public IAsyncPolicy<bool> SendAsyncPolicy { get; }
 
         public ISyncPolicy<bool> SendPolicy { get; }
+
+        /// <summary>
+        /// The sequence is lazy, so each enumeration draws new jitter. A delay above the limit is
+        /// shortened, not dropped, so the number of retries stays maxRetryCount.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetRetryDelays(
+            TimeSpan initialRetryWaitTime,
+            int maxRetryCount,
+            TimeSpan? maxRetryWaitTime)
+        {
+            IEnumerable<TimeSpan> delays = Backoff.DecorrelatedJitterBackoffV2(
+                initialRetryWaitTime,
+                maxRetryCount);
+
+            if (maxRetryWaitTime == null)
+            {
+                return delays;
+            }
+
+            TimeSpan longestWait = maxRetryWaitTime.Value;
+            return delays.Select(delay => delay > longestWait ? longestWait : delay);
+        }
     }
 }
